The page's constructor sets up the left and right charts with two copies of the same steps. Each copy builds a bar series of ten random points, fixes the X axis at 1 to 20, turns off animations and wires the drag and drop handlers. Both drop handlers also reach into each chart's first series through the same long chain. Any change to chart setup has to be made twice and can drift between the charts. Please fold these into one shared path. Bar values, axis ranges, drag behaviour and the seeded sequence must stay exactly as they are.

Today the constructor creates one seeded Random and then runs two nearly identical blocks. The first builds a DataSeries named ds with a BarSeriesDefinition whose ItemStyle comes from the BarItemsStyle resource, fills it with ten DataPoint values from random.Next(100), adds it to leftChart, turns off AutoRange on AxisX, calls AddRange(1, 20, 1) and sets EnableAnimations to false. The second block does the same for rightChart with a variable named ds1. After that come eight registrations with RadDragAndDropManager, four per chart, in an interleaved order.

The only differences between the two blocks are the variable name and how it is declared, the chart they target, and the comments, which appear only in the left block. That is pure duplication. The comment about the fixed axis sits only in the left block, so a reader has to assume the right block does the same for the same reason. If someone changes the style key, the range or the point count, they have to remember to change it in both places. Otherwise the charts quietly stop matching.

The same pattern shows up in OnDragInfo and OnDropInfo. Each spells out chart.DefaultView.ChartArea.DataSeries[0] twice: once to test Contains and once to Remove or Add. Each handler is meant to act on "the first series" of a chart, and that intent gets lost in the property chain.

My plan is one private method, InitializeChart(RadChart chart, Random random), that does everything one chart needs. It builds and fills the series, adds it, fixes the axis, disables animations and registers the four handlers on that chart. The constructor then calls it for leftChart and then for rightChart, passing the one shared generator. I also add a small static GetFirstSeries(RadChart chart) that returns DataSeries[0]. Both info handlers fetch the series once into a local and call Contains and Add or Remove on it. The chart fields are probably declared as RadChart in the generated partial class, since the handlers already cast sender and Destination to RadChart. Passing them to a RadChart parameter should therefore compile without a cast, but that still has to be checked against the generated code.

The random values have to stay the same. The comment says the right chart's values continue the sequence after the left chart's ten, because both draw from one generator. That only holds if the calls stay in this order and share one Random instance. Passing the same random into InitializeChart, left first and then right, keeps the draw order exactly: the left series takes the first ten Next(100) results and the right series takes the next ten. A tempting alternative is to let each call create its own Random with the seed. That would give both charts identical bars and break the behaviour the comment describes, so I rule it out and keep the generator in the constructor.

Handler registration order changes slightly. Today leftChart gets its drag handlers, then rightChart gets its drag and drop handlers, then leftChart gets its drop handlers. Afterwards each chart gets all four at once. The registrations attach to different elements, and on each element the query handler is still added before its matching info handler. The effective set of handlers on each chart is identical, so this should not change what fires or in what sequence during a drag. Registration also happens at construction, before any user can start a drag, so interleaving with series creation does not matter either.

I considered a loop over an array of the two charts instead of two explicit calls. With only two charts, and an order that matters for the random sequence, two named calls read more plainly. They also make the left-then-right ordering obvious to the next reader. A loop would hide that ordering inside an array literal.

For the per-chart comment I move the "fixed at 1 to 20" explanation into InitializeChart, where it now applies to both charts. The comment about each chart being both source and target moves next to the registrations inside the helper. The constructor's seed comment stays true as written, since both charts still draw from the one generator created there.

Take a bar dragged from the left chart onto the right chart. In the current code, OnDropInfo on the right chart sees DropComplete. It finds the point missing from rightChart's DataSeries[0] and adds it. Then OnDragInfo on the left chart sees DragComplete, with the chart not equal to the Destination. It finds the point in leftChart's DataSeries[0] and removes it. The new code does the same: GetFirstSeries(rightChart) returns that same series, Contains is false so Add runs, and GetFirstSeries(leftChart) holds the point so Remove runs. The left chart loses one bar and the right gains one, exactly as before.

Now take a bar dropped back onto the chart it came from, say the right one. Currently OnDropInfo finds the point already in rightChart's first series and skips the Add. OnDragInfo sees that the chart equals the Destination and does nothing. With the helper, the same conditions guard the same calls on the same series, so the bar is neither duplicated nor removed. The guards themselves are untouched; only the expression that fetches the series changes.

Indexing with [0] throws if a chart has no series. That behaviour is not new: both charts always get exactly one series from InitializeChart before any drag can happen, and the helper keeps the plain indexer rather than adding a fallback. Quietly changing what happens on an empty chart is out of scope for a refactor.

OnDragQuery, OnDropQuery, the static constructor and OnSeriesDragQuery stay as they are. They hold no duplication of this kind. The class handler on Series is registered once per type, so it cannot sensibly move into the per-chart helper.

Nothing outside the page depends on the new members. App.xaml.cs only constructs a Page, and the tests only cast RootVisual to Page, so the public surface stays the same. The new methods are private, which keeps them out of reach of those callers.

A test should pin down several things. After construction, each chart has exactly one series of ten points. The right chart's ten values are the eleventh to twentieth draws from a Random seeded with 123132, not a repeat of the left chart's values. Both axes run from 1 to 20 with AutoRange off. A drop simulated from left to right should leave nine points on the left and eleven on the right. A drop back onto the same chart should leave both counts at ten.

@@ -33,43 +33,46 @@
             // chart's ten.
             Random random = new Random(123132);
 
-            DataSeries ds = new DataSeries();
-            ds.Definition = new BarSeriesDefinition { ItemStyle = this.Resources["BarItemsStyle"] as Style };
+            this.InitializeChart(this.leftChart, random);
+
+            this.InitializeChart(this.rightChart, random);
+        }
+
+        /// <summary>
+        /// Gives the chart one bar series of ten random points, fixes its X axis and registers the
+        /// drag and drop handlers on it. The caller passes the shared generator so that successive
+        /// charts continue one sequence of values.
+        /// </summary>
+        private void InitializeChart(RadChart chart, Random random)
+        {
+            DataSeries series = new DataSeries();
+            series.Definition = new BarSeriesDefinition { ItemStyle = this.Resources["BarItemsStyle"] as Style };
             foreach (var i in Enumerable.Range(1, 10))
             {
                 // Next(100) yields values from 0 to 99.
-                ds.Add(new DataPoint(random.Next(100)));
+                series.Add(new DataPoint(random.Next(100)));
             }
 
-            this.leftChart.DefaultView.ChartArea.DataSeries.Add(ds);
-            this.leftChart.DefaultView.ChartArea.AxisX.AutoRange = false;
+            chart.DefaultView.ChartArea.DataSeries.Add(series);
+            chart.DefaultView.ChartArea.AxisX.AutoRange = false;
             // The axis is fixed at 1 to 20 in steps of 1 instead of following the data, so it does
             // not rescale as bars move between charts.
-            this.leftChart.DefaultView.ChartArea.AxisX.AddRange(1, 20, 1);
-            leftChart.DefaultView.ChartArea.EnableAnimations = false;
-
-            var ds1 = new DataSeries();
-            ds1.Definition = new BarSeriesDefinition { ItemStyle = this.Resources["BarItemsStyle"] as Style };
-
-            foreach (var i in Enumerable.Range(1, 10))
-            {
-                ds1.Add(new DataPoint(random.Next(100)));
-            }
-
-            this.rightChart.DefaultView.ChartArea.DataSeries.Add(ds1);
-            this.rightChart.DefaultView.ChartArea.AxisX.AutoRange = false;
-            this.rightChart.DefaultView.ChartArea.AxisX.AddRange(1, 20, 1);
-            rightChart.DefaultView.ChartArea.EnableAnimations = false;
+            chart.DefaultView.ChartArea.AxisX.AddRange(1, 20, 1);
+            chart.DefaultView.ChartArea.EnableAnimations = false;
 
             // Each chart is both a source and a target; a bar dropped back onto its own chart stays.
-            RadDragAndDropManager.AddDragQueryHandler(leftChart, this.OnDragQuery);
-            RadDragAndDropManager.AddDragInfoHandler(leftChart, this.OnDragInfo);
-            RadDragAndDropManager.AddDragQueryHandler(rightChart, this.OnDragQuery);
-            RadDragAndDropManager.AddDragInfoHandler(rightChart, this.OnDragInfo);
-            RadDragAndDropManager.AddDropQueryHandler(rightChart, this.OnDropQuery);
-            RadDragAndDropManager.AddDropInfoHandler(rightChart, this.OnDropInfo);
-            RadDragAndDropManager.AddDropQueryHandler(leftChart, this.OnDropQuery);
-            RadDragAndDropManager.AddDropInfoHandler(leftChart, this.OnDropInfo);
+            RadDragAndDropManager.AddDragQueryHandler(chart, this.OnDragQuery);
+            RadDragAndDropManager.AddDragInfoHandler(chart, this.OnDragInfo);
+            RadDragAndDropManager.AddDropQueryHandler(chart, this.OnDropQuery);
+            RadDragAndDropManager.AddDropInfoHandler(chart, this.OnDropInfo);
+        }
+
+        /// <summary>
+        /// Returns the first series of the chart, which holds the bars that are dragged and dropped.
+        /// </summary>
+        private static DataSeries GetFirstSeries(RadChart chart)
+        {
+            return chart.DefaultView.ChartArea.DataSeries[0];
         }
 
         private void OnDropQuery(object sender, DragDropQueryEventArgs e)
@@ -92,9 +95,10 @@
 
                 if (chart != null && chart != e.Options.Destination)
                 {
-                    if (chart.DefaultView.ChartArea.DataSeries[0].Contains(dataPoint))
+                    DataSeries series = GetFirstSeries(chart);
+                    if (series.Contains(dataPoint))
                     {
-                        chart.DefaultView.ChartArea.DataSeries[0].Remove(dataPoint);
+                        series.Remove(dataPoint);
                     }
                 }
             }
@@ -111,9 +115,10 @@
                 {
                     // When a bar is dropped on its own chart, OnDragInfo leaves it in place, and
                     // this check keeps it from being added a second time.
-                    if (!chart.DefaultView.ChartArea.DataSeries[0].Contains(dataPoint))
+                    DataSeries series = GetFirstSeries(chart);
+                    if (!series.Contains(dataPoint))
                     {
-                        chart.DefaultView.ChartArea.DataSeries[0].Add(dataPoint);
+                        series.Add(dataPoint);
                     }
                 }
             }
